When the matcher looks for split points in an argument list, it creates and binds an R1 segment before it knows whether any position qualifies. It then alters that segment while it is already bound. Every walk that finds nothing, including the last one at the end of the list, pays for a binding nobody receives. Whether an item is an empty range is also told only by comparing streams through two layers of negation. Please make the walk bind only at a position that qualifies and state the empty-range rule plainly, with the same results in the same order.

The job of this code is to list split points. For each argument that is not an argument-free EmptyRangeMarker form, it produces a frame where R1 holds everything before that argument and R2 holds everything after it. The answers it gives today are right. What bothers me is how InterleaveSegments reaches them, because the order of work is backwards and the central question, whether this item is an empty range, is never asked directly.

At present InterleaveSegments starts by saving cframe as startFrame, building a SegmentAtom from iseg to exp, and binding it to R1. Only then does the loop look at an item. If the item does not qualify, exp moves on and segment.setEnd(exp) widens the segment, which by then already sits inside a binding in cframe. The code needs a comment to explain that this is safe because the binding sees the new end, and another to explain why startFrame has to be kept apart from cframe. Both comments exist only because binding happens too early.

The test has a similar twist. MatchSingleItem returns the frame when the item is an empty range and theEmptyStream when it is not. MatchHead compares that stream by reference, stores the answer in noItemMatch, and fails when noItemMatch is false. InterleaveSegments then compares the result of MatchHead by reference again and stores it in noHeadMatch. A yes or no question passes through two streams and two negated flags, and the frame returned by MatchSingleItem is thrown away every time.

Take the argument list (x y), where neither item is an empty range. Today the first walk binds R1 to an empty segment, x passes, and R2 becomes (y). The promise resumes at (y) with a new segment, so R1 is (x) and R2 is empty. The promise after that resumes at nil, where a third segment covering (x y) is built and bound before the loop condition fails and MatchHead returns theEmptyStream. That makes three R1 bindings for two results.

With binding deferred, the first two walks give exactly the same frames: R1 empty with R2 = (y), then R1 = (x) with R2 empty. The third walk starts at nil, skips the loop and returns theEmptyStream at once, with nothing built. Two results take two R1 bindings.

Now take (e x), where e is an argument-free EmptyRangeMarker form. Today the walk binds an empty R1, rejects e, widens the bound segment to (e), and accepts x with R2 empty. In the new form it passes over e without touching the frame, reaches x, and builds the segment from iseg to the current position, which is again (e). R2 is empty in both. For (e e) there are no results either way, but today one R1 binding is made and dropped, while the new walk makes none.

So I want two small private pieces. IsEmptyRange answers the question as a bool: the item is accepted by wfeFunctorCheckExpression for EmptyRangeMarker and the cdr of what comes back is nil. BindSplit takes a position that has already qualified and binds both sides of it, R1 first and then R2 through BindRemainder. With those in place the loop reads the way I would describe it aloud: move past empty ranges, and at the first other item bind the split and interleave it with the rest.

Building the segment in one go should be equivalent to widening it. The two-argument SegmentAtom constructor already takes a start and an end that differ: every resumed walk passes iseg and a later exp to it today, and BindRemainder passes a tail and nil. So I am not depending on anything about the constructor that the code does not already depend on, and setEnd is simply no longer needed here.

The saved frame goes away as well. Because InterleaveSegments no longer reassigns cframe, the value placed in state[2] for the promise can be cframe itself. That matters for correctness: if the frame carrying the first R1 went into the state, the next walk would bind a second R1 on top of it. BindSplit keeps its extended frame in a local of its own, so it cannot leak back into the walk, and a short comment by the loop records why cframe must stay as it was given.

I considered going further and looking ahead for the next qualifying position, so that the last split could be returned without a promise. I decide against it. It would scan the remaining items before the consumer asks for a second result, and it would change the last result from an interleaved stream into a bare frame. Keeping one promise per result preserves what a consumer pulls and when. The layout of the state array also stays as it is, with the resumed walk starting from the element after state[0].

MatchHead and MatchSingleItem are public, so I keep both with their signatures and their answers instead of folding them away. MatchHead still tests a single position and binds only R2 on success, but it now does so with one condition: a nil list or an empty-range head gives theEmptyStream, and anything else goes to BindRemainder with the tail. MatchSingleItem still hands back the frame for an empty range and theEmptyStream otherwise. Both rely on IsEmptyRange, so the rule lives in one place. MatchEndOfList, which MatchSingleItem calls today, also stays for anyone who uses it directly.

One edge case deserves care. An EmptyRangeMarker form that carries an argument is not an empty range for this purpose. Today the functor check accepts it, but its cdr is not nil, so MatchEndOfList fails, MatchSingleItem yields theEmptyStream, and the position counts as a split point. IsEmptyRange has to check both halves, or such items would be skipped. An item the functor check refuses comes back as null, so the null test must precede the read of cdr.

The comments have to follow the code. The opening description speaks of widening R1 past items that fail, and the notes in the loop speak of setEnd; both would be wrong afterwards. The worked example for (x y) still holds, and I would add the (e x) case beside it, because a skipped item ending up inside R1 is the one thing a reader could easily get wrong once the widening is gone.

A test should pin the frames and their order for (x y), (e x), (x e), (e e) and an empty argument list, plus a list holding an EmptyRangeMarker form with an argument. For (x e) I expect a single result with R1 empty and R2 = (e). It is also worth reading the first frame again after pulling the second, to confirm that its R1 is still the empty segment and that each frame has exactly one R1. All of these checks should give the same outcome before and after, which is the point of the rewrite.

@@ -2,10 +2,11 @@
  * Matches a compound accepted by wfeFunctorCheckExpression for DimensionValueMarker and yields one
  * frame for each argument position whose item is not an argument-free EmptyRangeMarker form,
  * binding R1 to the arguments before that position and R2 to those after it. MatchExpression drops
- * the head and InterleaveSegments walks the argument list, widening the R1 segment past items that
- * fail the head test. At the first item that passes, the frame is interleaved with a promise whose
- * label 0 resumes the walk one element further on, from the saved start frame. A walk that reaches
- * the end of the list adds no more results.
+ * the head and InterleaveSegments walks the argument list, passing over argument-free
+ * EmptyRangeMarker forms without binding anything. At the first item that is something else, R1 and
+ * R2 are bound together and the frame is interleaved with a promise whose label 0 resumes the walk
+ * one element further on, from the frame the walk was given. A walk that reaches the end of the
+ * list adds no more results and makes no bindings.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -41,23 +42,18 @@
         /// <summary>
         /// iseg stays fixed at the list start while exp advances. Example with arguments (x y),
         /// neither an EmptyRangeMarker form: the first result binds R1 = () and R2 = (y); label 0
-        /// resumes at (y), giving R1 = (x) and R2 = (); resuming at nil ends the walk.
+        /// resumes at (y), giving R1 = (x) and R2 = (); resuming at nil ends the walk. With an
+        /// argument-free EmptyRangeMarker form e in front, (e x) has one result, at x: the skipped
+        /// item is part of the segment before it, so R1 = (e) and R2 = ().
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveSegments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // Kept so that each resumed walk binds a fresh R1 on the caller's frame rather than on
-            // the frame that already holds the R1 added below.
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame startFrame = cframe;    
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable headMatches = null;
-            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-            // The segment is bound before the loop and then widened in place by setEnd, so the
-            // binding already in cframe sees each new end without rebinding.
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.R1, segment));
+            // cframe is never reassigned here: it stays the caller's frame, so each resumed walk
+            // binds its own R1 on it and not on a frame that already holds one.
             for(;(exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);){
-                // Only the shared theEmptyStream instance counts as failure, since the test is a
-                // reference comparison; any other stream is a match.
-                bool noHeadMatch = (headMatches = this.MatchHead(exp, cframe, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                if (!noHeadMatch) {    
-                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream = headMatches;
+                // Both segments are made only once the position is known to qualify; a skipped item
+                // costs no binding.
+                if (!this.IsEmptyRange(exp.car)) {
+                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream = this.BindSplit(exp, iseg, cframe, env, globals);
                     SegmentMatcher target = this;
                     // call resumes from state[0].cdr, the element after the head just matched, so
                     // each position is tried once.
@@ -65,40 +61,30 @@
                     object[] state = new object[5];
                     state[0] = exp;
                     state[1] = iseg;
-                    state[2] = startFrame;
+                    state[2] = cframe;
                     state[3] = env;
                     state[4] = globals;
                     return stream.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(target, label, state));    
     
                 }                
-                // Advancing exp before setEnd makes R1 cover the item that just failed the head
-                // test; after skipping x in (x y), R1 becomes (x).
+                // iseg does not move with exp, so the item passed over here falls inside R1 of the
+                // next result.
                 exp = exp.cdr;
-                segment.setEnd(exp);
             }
-            // Reached only with exp at nil, where MatchHead gives theEmptyStream.
-            return this.MatchHead(exp, cframe, env, globals);
+            // Reached only with exp at nil: no item from the starting position on qualified.
+            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
 
         /// <summary>
-        /// Succeeds when MatchSingleItem does not match the head item; a match there rejects this
-        /// position. On success R2 is bound to the tail after the head, and a nil list gives no
-        /// result.
+        /// Tests a single position on its own, outside the walk. Succeeds when the head item is not
+        /// an argument-free EmptyRangeMarker form; R2 is then bound to the tail after the head and
+        /// R1 is left to the caller. A nil list gives no result.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchHead(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                // The frame MatchSingleItem would return is thrown away; only whether it is empty
-                // matters, and cframe is not extended by it.
-                bool noItemMatch = this.MatchSingleItem(exp.car, cframe, env, globals) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                if (!noItemMatch) {    
-                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;    
-                }                
-                exp = exp.cdr;
+            if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || this.IsEmptyRange(exp.car)) {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;    
-            }
-            return this.BindRemainder(exp, exp, cframe, env, globals);
+            return this.BindRemainder(exp.cdr, exp.cdr, cframe, env, globals);
         }
         /// <summary>
         /// Binds R2 to the segment from exp to the end of the list, which is empty when the head
@@ -107,14 +93,23 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindRemainder(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.R2, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
         }
+        /// <summary>
+        /// Binds both sides of a position that has already qualified: R1 to the items from iseg up
+        /// to but not including the head of exp, then R2 to the items after that head. exp must not
+        /// be nil. The extended frame stays local, so the caller's cframe can be used again.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSplit(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame splitFrame = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.R1, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp)));
+            return this.BindRemainder(exp.cdr, exp.cdr, splitFrame, env, globals);
+        }
 
         /// <summary>
         /// Passes only for an item accepted by wfeFunctorCheckExpression for EmptyRangeMarker whose
         /// argument list is nil; anything else gives theEmptyStream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSingleItem(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolRegistry.EmptyRangeMarker)) != null) {    
-                return MatchEndOfList(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);    
+            if (this.IsEmptyRange(exp)) {
+                return cframe;
     
             }    
             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;    
@@ -127,6 +122,15 @@
                 return cframe;
             }    
             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;    
+        }
+        /// <summary>
+        /// True for an item accepted by wfeFunctorCheckExpression for EmptyRangeMarker whose
+        /// argument list is nil. A form with that head and any argument is not an empty range, so
+        /// its position still counts as a split point.
+        /// </summary>
+        private bool IsEmptyRange(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp item) {
+            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp form = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(item, SymbolRegistry.EmptyRangeMarker);
+            return form != null && ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)form).cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
         }
         /// <summary>
         /// Label 0 is the only label this class builds; any other label leaves _retval null.
